The floors of a roof slope can only be discarded together with the points of its surface. Let a caller drop or replace a slope's floors while keeping its outline, so floors can be generated again without rebuilding the surface. Existing behaviour must not change.

Versant keeps two things with different lifetimes: the points of the surface and the floors generated on it. InvalideSurface clears both, which is right when the surface is discarded, because the floors belong to it. The reverse does not hold: floors can go stale, for instance after a change of spacing, while the outline is still good. For that case the class offers no direct operation. A caller has to copy the points out, invalidate everything and put the points back, which is roundabout and easy to get wrong.

I give the floors the same pair of operations the surface has. InvalidePlanchers empties the floor list only, and ReinitialisePlanchers empties it and then adds the floors it receives. InvalideSurface calls InvalidePlanchers before clearing the points, so floors are dropped in one place and its result stays as it is. ToitFactory invalidates every slope in a loop and needs no change. I prefer this to a flag on InvalideSurface, whose name would become misleading when the surface is kept, and to exposing the floor list itself, which would let callers add to it without going through AddPlancher.

Take a slope with four points and three floors. Today InvalideSurface leaves zero points and zero floors, and it still does afterwards. InvalidePlanchers leaves four points and zero floors. ReinitialisePlanchers with floor a, a null and floor b leaves four points and two floors, a then b, because each one passes through AddPlancher, which ignores null. With no argument it simply empties the list.

One limit remains: neither operation may run while someone is looping over the same slope's floors, since the list's enumerator fails once the list has changed. InvalideSurface already carries that restriction. A test should pin down that the points are identical in number and order after both operations, that old floors are gone, that new ones keep their order, and that InvalideSurface still empties both.

@@ -3,6 +3,7 @@
  * side it rests on, and its slope properties. Constructors copy the given points into the surface.
  * Points returns the live point list. InvalideSurface and ReinitialiseSurface clear the floors
  * along with the points, so floors never outlive the surface they were generated on.
+ * InvalidePlanchers and ReinitialisePlanchers change the floors only and keep the points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,10 +116,29 @@
             _planchers.Add(plancher);
         }
 
+        /// <summary>
+        /// Retire les planchers du versant en conservant les points de sa surface.
+        /// </summary>
+        internal void InvalidePlanchers()
+        {
+            _planchers.Clear();
+        }
+
+        /// <summary>
+        /// Remplace les planchers du versant en conservant les points de sa surface.
+        /// </summary>
+        internal void ReinitialisePlanchers(params PlancherToit[] planchers)
+        {
+            this.InvalidePlanchers();
+            // Going through AddPlancher keeps its rule: null floors are ignored.
+            foreach (PlancherToit plancher in planchers)
+                this.AddPlancher(plancher);
+        }
+
         internal void InvalideSurface()
         {
             // Floors go with the points because they belong to the surface being discarded.
-            _planchers.Clear();
+            this.InvalidePlanchers();
             _surface.Points.Clear();
         }
 
